Every notifier registered on a property store is called for every property that is set or deleted. A program that cares about one property has to compare the name bytes itself on each call, and a careless procedure can veto changes to properties it has no interest in. It should be possible to register a notifier for a single property name, so that it is called, and can veto, only when that property changes. Name matching must follow the store's own case sensitivity. Notifiers registered without a name must keep hearing about every property, in the same order as today.

Today the store keeps its notifiers in setCallbacks, a plain list of ProcedurePointer, and RegisterNotifier appends to it under a SafeThreadLock. Nothing is recorded about what the procedure is interested in. Both Delete and Set then walk the whole list and call each pointer with the same five arguments, and the first one whose result converts to 1 makes the method return 1.

That makes filtering the job of each COBOL procedure. It receives the property name as a reference to bytes plus a length, so it has to compare those bytes with the name it cares about before doing anything else. It also does not know whether the store ignores case. The veto makes this more than an inconvenience: a procedure meant to guard one property blocks changes to all of them if it returns 1 without looking at the name first.

Take a store created with CaseSensitive false and one notifier that is meant to guard CAPTION and always returns 1. Under the present loop, Set with the name Height calls it, gets 1 and returns 1 without reaching propertyTable.Add, so Height is never stored. If the notifier is registered for CAPTION, Set with Height passes over it and goes on to the Add. Set with Caption still calls it and still returns 1, because the two spellings are equal in that store.

I want the interest recorded at registration, so each list entry becomes a small private Notifier holding the pointer and a name, where a null name means every property. RegisterNotifier gains an overload that takes the name. The existing one-argument form stays and passes null, so the API code that calls RegisterNotifier with just the procedure pointer compiles as before and gets a notifier that hears everything.

A dictionary from name to a list of pointers is the obvious alternative, and it would avoid scanning entries for other names. I don't want it, because the order of calls matters: the first veto stops the remaining notifiers. With general notifiers in one collection and named ones in another, I would have to merge them by registration order on each change. One list keeps that order for free, and I expect the number of notifiers per store to be small.

Matching has to agree with the table, otherwise a notifier for CAPTION would miss a change made through Caption in a store that treats them as one property. The constructor already builds a culture-aware, case-ignoring StringComparer for the table in that mode. I keep it in a field, nameComparer, and hand the same instance to HashtableMF, so both sides share one rule. For the case-sensitive store the table is created without a comparer, which probably means ordinary string equality, so StringComparer.Ordinal is the counterpart. That assumption about HashtableMF is worth checking.

The loops in Delete and Set are identical apart from a comment, and both need the same filter. Adding the condition twice invites them to drift apart, so I move the walk into one private method, IsVetoed, which takes the name and the prepared argument array and says whether a notifier returned 1. The two methods keep building their own arguments, since Delete passes a null reference and 0U while Set passes the value's reference and length. Both still return 1 on a veto, and IsVetoed is called at the same point where each loop stands now.

A few edges follow from this. The name handed to a notifier is still the spelling the caller used for the change, not the spelling used at registration, so a procedure registered for CAPTION may receive the bytes of Caption. Registering for a property that does not exist yet is allowed, and the notifier then sees its first Set. The same pointer may be registered for several names, one entry each. If it is also registered without a name, it is called twice for a matching change, just as registering it twice calls it twice now.

The argument array is still prepared whenever any notifier exists, even if none of them matches the name. I leave that alone: deciding beforehand whether anyone matches would mean a second pass over the list to save one small encoding. The opening comment of the file does need a sentence, because it says that Set and Delete call each registered pointer, which is no longer the full story once a notifier can be tied to one name.

Tests should pin down that a named notifier is called for its own property on both Set and Delete and not for any other, and that its veto leaves other properties free to change. They should cover CAPTION against Caption in both kinds of store: matching when case is ignored, not matching when it counts. One more should mix general and named notifiers and check that they run in registration order, with an early veto stopping the later ones. Exposing the name to COBOL programs through the API layer is a separate step; until then, existing programs see no difference.

@@ -2,8 +2,9 @@
  * Keeps named PropertyValue entries for a run unit, registered under a handle that
  * GetPropertyStore resolves back to the store. Set and Delete call each registered procedure
  * pointer with the name's bytes in the current code page, that length, the type, the value
- * reference and the value length. Any notifier returning 1 vetoes the change, and the method then
- * returns 1. Lock and UnLock wrap a mutex that callers must pair themselves.
+ * reference and the value length. A notifier registered for a single name is called only for that
+ * name. Any called notifier returning 1 vetoes the change, and the method then returns 1. Lock and
+ * UnLock wrap a mutex that callers must pair themselves.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,23 @@
 		private RunUnit		RunUnit;
 		private uint 		_Handle;
 		private IDictionaryMF	propertyTable;
-		private List<ProcedurePointer> setCallbacks = new List<ProcedurePointer>();
+		// Compares property names by the same rule as propertyTable
+		private StringComparer	nameComparer;
+		private List<Notifier> setCallbacks = new List<Notifier>();
+
+		// A registered procedure pointer and the property name it watches, null for every name
+		private class Notifier
+		{
+			internal readonly ProcedurePointer Pointer;
+			internal readonly string Name;
+
+			internal Notifier(ProcedurePointer pointer, string name)
+			{
+				Pointer = pointer;
+				Name = name;
+			}
+		}
+
 		internal PropertyStore(RunUnit RunUnit, bool CaseSensitive)
 		{
 			this.RunUnit = RunUnit;
@@ -28,9 +45,15 @@
 			_Handle =  (uint)RunUnit.X4Handles.AllocateHandle(this);
 
 			if (CaseSensitive)
+			{
+				nameComparer = StringComparer.Ordinal;
 				propertyTable = new HashtableMF();
+			}
 			else
-				propertyTable = new HashtableMF(StringComparer.Create(CultureInfo.CurrentCulture, true));
+			{
+				nameComparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+				propertyTable = new HashtableMF(nameComparer);
+			}
 
 		}
 		
@@ -80,13 +103,8 @@
 					args[3] = null;
 					args[4] = 0U;
 	
-					// Notifiers run in registration order, and the first veto skips the rest and
-					// leaves the table unchanged.
-					foreach (ProcedurePointer pointer in setCallbacks)
-					{
-						if (Convert.ToInt32(pointer.call(0, args))==1)
-							return 1;
-					}
+					if (IsVetoed(name, args))
+						return 1;
 				}
 			}
 
@@ -108,11 +126,8 @@
 					args[3] = pvalue.Ref2PropertyValue;
 					args[4] = pvalue.PropertyLength;
 
-					foreach (ProcedurePointer pointer in setCallbacks)
-					{
-						if (Convert.ToInt32(pointer.call(0, args))==1)
-							return 1;
-					}
+					if (IsVetoed(name, args))
+						return 1;
 				}
 				propertyTable.Add(name, pvalue);
 			}
@@ -124,11 +139,31 @@
 			return propertyTable[name];
 		}
 
+		// Notifiers run in registration order, passing over those that watch another name. The
+		// first veto skips the rest, and the caller must then leave the table unchanged.
+		private bool IsVetoed(string name, object[] args)
+		{
+			foreach (Notifier notifier in setCallbacks)
+			{
+				if (notifier.Name != null && !nameComparer.Equals(notifier.Name, name))
+					continue;
+				if (Convert.ToInt32(notifier.Pointer.call(0, args))==1)
+					return true;
+			}
+			return false;
+		}
+
 		internal void RegisterNotifier(ProcedurePointer pointer)
+		{
+			RegisterNotifier(pointer, null);
+		}
+
+		// Registers a notifier for one property name, or for every property if name is null.
+		internal void RegisterNotifier(ProcedurePointer pointer, string name)
 		{
 			using(new SafeThreadLock(this))
 			{
-				setCallbacks.Add(pointer);
+				setCallbacks.Add(new Notifier(pointer, name));
 			}
 		}
 
